On the service info page, the connection icon is set when the page fills in its labels and is not touched when a PDF download fails. A driver who loses signal with the page open can therefore still see the connected icon, next to the general "Error al intentar conseguir el PDF" alert that gives no hint of the cause.

When either download fails, the icon should show the current connection state. If there is no connection, the alert should say so and suggest trying again. Failures with a connection, the "No encontrado" notice and error reporting should stay as they are.

The page asks ConnectivityService.IsConnectionAvailableAsync once, right after the labels are filled, and sets conexionIcon from the answer. Neither download error path asks again. Both of them call AppService.EnviarError and then show the same "Error" alert with the text "Error al intentar conseguir el PDF". The icon is thus only as fresh as the last time the labels were filled, and a failed download is exactly the moment when the driver looks at it for an explanation.

Take a driver who opens the page with signal and then drives into an area without any. IsConnectionAvailableAsync returned true at the start, so conexionIcon shows "connected.png". The driver asks for the route sheet and the download throws. Under the present lines the alert reads "Error al intentar conseguir el PDF" and the icon still claims a connection. Under the new lines the check runs again in the error path and returns false, the icon changes to "notConnected.png", and the alert is titled "Sin conexión" and says that the PDF could not be opened and that there is no connection.

The opposite case must not change for the user. If the server fails while the device is online, the second check returns true, the icon is set to "connected.png", and the alert keeps its current title, text and button. This also corrects an icon that was set to "notConnected.png" earlier and has been wrong since the signal came back, because the error path sets the icon in both directions.

I considered checking the connection before the download and refusing to start without one. That would be a stronger change than is needed, and possibly a harmful one: AppService hands back a local path, so it may well be able to return a file that is already on the device. Asking only after a failure cannot block a download that would have worked. Listening for connectivity changes while the page is open would keep the icon fresher still, but it brings subscription and unsubscription into the page and would not improve the alert by itself.

The icon code now has two kinds of caller, so I move it into RefreshConnectionIconAsync, which sets conexionIcon and returns the result of the check. The two error paths show an identical alert today, so they can share ShowDownloadErrorAsync, which chooses the message from that result. Both helpers return a Task so that they can be awaited, which requires the System.Threading.Tasks import. The header comment describes the error flow, so it should mention the second check as well.

Order matters in the error paths. EnviarError stays first with the same arguments, so what gets reported does not depend on the connection check. In the attachments handler, the "No encontrado" notice returns before the general error code is reached, so a service without attachments gets neither the extra check nor the new message. The popup stays open while the check runs, just as it already does while the alert is awaited, and the finally block still follows.

One edge case affects the wording. The try block covers opening the file as well as fetching it, so a viewer failure on an offline device also reaches this alert. A text that blamed the connection for the failure would then be wrong. The new message therefore states two facts, that the PDF could not be opened and that there is no connection, and then suggests checking the network. The other risk is that IsConnectionAvailableAsync itself throws inside the catch, which would prevent the alert from appearing. The page already awaits it without a guard when it loads, so it probably reports problems as false, but that still has to be checked in ConnectivityService.

The other pages and the document test only construct ServiceInfo with a service, and that call is unaffected. A test should make the connection check return true on load and false after a failed download, then expect "notConnected.png" and the "Sin conexión" alert from each handler. A second one should keep the check at true and pin the existing "Error" alert. A third should confirm that the attachments notice still appears alone, even when the device is offline.

@@ -4,9 +4,11 @@
  * the display code and both download handlers read. The two download handlers share one flow: show
  * a loading popup, get a local PDF path from AppService, then open it with the platform file
  * service on Android or in PdfPage elsewhere. Errors are reported and shown to the user, and the
- * popup is closed in every case.
+ * popup is closed in every case. A failed download also checks the connection again, so that the
+ * icon is up to date and the message can tell the user when there is no connection.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using XamarinApp.Pages.PopUps;
@@ -52,15 +54,34 @@
             vuelosLabel.Text = service.Vuelos;
 
             // The XAML starts with the connected icon, so it shows until this check finishes.
+            await RefreshConnectionIconAsync();
+        }
+
+        /// <summary>
+        /// Checks the connection and sets the icon to match. Returns whether a connection is
+        /// available, so callers can act on the same answer that the icon shows.
+        /// </summary>
+        private async Task<bool> RefreshConnectionIconAsync()
+        {
             bool connection = await ConnectivityService.IsConnectionAvailableAsync();
             if (connection)
                 conexionIcon.Source = "connected.png";
             else
-            {
                 conexionIcon.Source = "notConnected.png";
+            return connection;
+        }
 
-            }
-
+        /// <summary>
+        /// Tells the user that a PDF could not be obtained or opened. The connection is checked
+        /// here and not before the download, so a download that can succeed is never blocked.
+        /// </summary>
+        private async Task ShowDownloadErrorAsync()
+        {
+            bool connection = await RefreshConnectionIconAsync();
+            if (connection)
+                await DisplayAlert("Error", "Error al intentar conseguir el PDF", "Ok");
+            else
+                await DisplayAlert("Sin conexión", "No se ha podido abrir el PDF y no hay conexión. Compruebe la red e inténtelo de nuevo.", "Ok");
         }
 
  
@@ -86,7 +107,7 @@
             catch (Exception ex)
             {
                 AppService.EnviarError("Error al cargar report", "Exception:" + ex);
-                await DisplayAlert("Error", "Error al intentar conseguir el PDF", "Ok");
+                await ShowDownloadErrorAsync();
             }
             finally
             {
@@ -121,7 +142,7 @@
                     return;
                 }
                 AppService.EnviarError("Error al cargar adjuntos report", "Exception:" + ex);
-                await DisplayAlert("Error", "Error al intentar conseguir el PDF", "Ok");
+                await ShowDownloadErrorAsync();
             }
             finally
             {
